Placing an item on a cell in the magic tower map editor overwrites the table node that was there, and the cell keeps no record of it. Taking the item off again means remembering which node the cell had and painting it back by hand, which invites mistakes on a full map.

A cell should be able to drop its item and return to the table node it last held. Other code should be able to ask whether a cell currently holds such an item. The removal should also be available from the cell component's menu in the Inspector. Placing nodes and items must work as it does now.

A cell is filled in one of two ways. SetNodeId takes a table node id and copies the row's params and count into the cell's own node, leaving Icon empty. SetItem writes an item straight into that same node: Id becomes -1, Param[0] becomes the item id, and type, count and the second param follow. Both write to one object, so the second overwrites what the first put there.

Take a cell filled with table node 5 that then receives SetItem(1203, type, 1, 4). Under the present lines node.Id is -1, Param[0] is 1203, Param[1] is 4 and Count is 1. The number 5 is no longer in any of those fields, so nothing in the cell can say what lay under the item. The only way back is for someone to know it was 5 and call SetNodeId(5) again. With the new lines the cell still has 5 in tableNodeId, and RemoveItem makes exactly that call.

I want to remember the id and not a saved copy of the whole node. SetNodeId already knows how to fill a cell from an id, so going back through it gives the same params, count and cleared Icon as placing the node afresh. A saved node object would need its own copying and its own redraw, and it could drift from the table. The cost is that changes made directly to the node's fields before the item was placed do not come back, which I accept because the request is about the table node.

The id has to be recorded in SetNodeId and not wherever node.Id changes. The editor window also assigns Id directly from a running counter, and those numbers are not a choice of what to place in the cell. For the same reason I do not define HasItem as node.Id == -1. If the cell above is later given Id 40 by that counter, such a test would say the item is gone while Param[0] still holds 1203. A separate holdsItem flag, set in SetItem and cleared in SetNodeId, stays true until a table node really replaces the item.

Several cases fall out of this. Calling SetItem twice in a row leaves tableNodeId alone, so removal goes back to the table node and not to the first item. Painting a table node over an item clears the flag, and a later RemoveItem does nothing. A cell that received an item without ever having a table node has tableNodeId at NoTableNode, and RemoveItem returns early instead of asking for a row with id -1. I write both fields at the end of SetNodeId, after the row has been read, so an id whose row cannot be read is not remembered.

To make this usable without waiting for a button in the window, RemoveItem carries Unity's ContextMenu attribute, which puts it in the component's menu in the Inspector. It takes no arguments and returns nothing, which suits that attribute. I leave OnClickItem alone: it hands every click to the window, and giving some clicks a second meaning inside the cell would split that decision between two classes. The window probably reads each cell's node when it saves, so a restored cell should be picked up, but that still has to be checked.

Nothing changes for existing callers. SetItem and SetNodeId keep their signatures and write the same values to the node as before; the new fields are private, and HasItem can only be read. The comment at the top of the file describes how a cell is filled, so it should also mention that the earlier table node is remembered and can be put back.

A test should place a table node, place an item, remove it, and compare params, count and Icon with a cell that only had the table node. It should also pin down two items in a row, removal on a cell without an item, removal on a cell that never had a table node, and HasItem staying true after Id is assigned from outside.

@@ -1,7 +1,9 @@
 /*
  * Represents one editable cell of a magic tower map editor grid, holding its own node object and
  * its grid position. A cell is filled either from a table node id through Init or SetNodeId, or
- * with an item through SetItem, and clicks are passed to the editor window singleton.
+ * with an item through SetItem, and clicks are passed to the editor window singleton. A cell
+ * filled through SetItem remembers the table node placed before it, and RemoveItem puts that
+ * node back.
  */
 using UnityEngine;
 
@@ -32,6 +34,24 @@
 
     public int x;//索引
     public int y;//索引
+
+    // Value of tableNodeId while no table node has been placed in this cell.
+    private const int NoTableNode = -1;
+
+    // Id last placed through SetNodeId. Kept apart from node.Id, which SetItem overwrites and
+    // which the editor window also assigns directly.
+    private int tableNodeId = NoTableNode;
+
+    private bool holdsItem = false;
+
+    /// <summary>
+    /// True from SetItem until a table node is placed in the cell again, whatever Id is assigned
+    /// in between.
+    /// </summary>
+    public bool HasItem
+    {
+        get { return holdsItem; }
+    }
     
     public bool canMoveTo
     {
@@ -63,6 +83,8 @@
         this.node.Param[1] = tableNode.Param[1];
         this.node.Count = tableNode.Count;
         this.node.Icon = "";
+        tableNodeId = id;
+        holdsItem = false;
     }
 
     public void SetItem(int itemId, int type, int itemCount, int param = -1)
@@ -70,6 +92,7 @@
         // Id -1 marks a cell holding an item that is not taken from the node table, so the icon is
         // drawn from this node's own fields; LevelId is taken from the editor's current level.
         node.Id = -1;
+        holdsItem = true;
         node.Type = type;
         node.Param[0] = itemId;
         node.Param[1] = param;
@@ -78,6 +101,20 @@
         MagicTowerUtils.SetCellIcon(ItemTexture, TextureAnimation, node);
     }
 
+    /// <summary>
+    /// Takes the item placed by SetItem out of the cell and puts back the table node that was
+    /// there before it. Does nothing when the cell holds no such item or never had a table node.
+    /// </summary>
+    [ContextMenu("Remove Item")]
+    public void RemoveItem()
+    {
+        if (!holdsItem || tableNodeId == NoTableNode)
+        {
+            return;
+        }
+        SetNodeId(tableNodeId);
+    }
+
     public void OnClickItem()
     {
         MagicTowerEditorWnd.instance.OnCellItemClick(this);
